Double-clicking anywhere in the document grid opens the focused document, even when the click lands on a column header, a scroll bar, empty space or a group row. Sorting quickly or scrolling can therefore open a document nobody asked for. A double-click should open a document only when it lands on that document's own row, and do nothing elsewhere in the grid.

The double-click handler never looks at where the click happened. It asks only whether DocListGrid.View.FocusedRow is non-null and, if so, passes that row's ID to OpenDoc. Judging by its name, the handler is attached to the grid as a whole, so headers, scroll bars, the filter panel and the blank area below the last row all count as "the grid". Once a row has focus, the check tells me nothing about the click, and that is the whole cause of the problem.

Take a list where document A is focused. A user double-clicks a column header, perhaps just clicking twice to flip the sort order. Under the present lines FocusedRow is A, so OpenDoc runs with A's ID. Under the new lines the header belongs to no row, the lookup gives the grid's invalid handle, which is negative, and OpenDoc is not called. If the user double-clicks the row with handle 3 instead, the handle is not below 0, the document is read from that row and it opens, as it does now when the first click has moved the focus there.

The click event already carries the element that was hit, and the view can turn an element into a row handle, so I resolve the row from e.OriginalSource. Comparing mouse coordinates with the header height would be fragile, and checking the focused row more strictly cannot help, because focus is the wrong question. Having found the row, I open that one and not the focused one, so the click and the result cannot disagree. The open button is different: it has no position in the list, so the focused row remains the right key there.

The sign of the handle does most of the work. Data rows count from 0 upwards, while group rows, the automatic filter row and the invalid handle are all negative, so one comparison excludes them together. Group rows deserve the exclusion: a group header stands for several documents, and opening one of them would be arbitrary. An original source that is not a DependencyObject yields no document either. I keep the existing assumption that every data row is a DocData, along with its comment. The header summary says open actions are keyed by the focused row's ID, which stops being true for double-clicks, so that sentence has to change too.

Tests should pin down that double-clicking a data row calls OpenDoc once with that row's ID, and that double-clicking a header, a scroll bar, blank space or a group row calls it not at all while another row is focused. Trying it in the running window is also worthwhile, since cell templates decide which element the event reports; a click on the text inside a cell should still resolve to its row.

@@ -1,6 +1,7 @@
 /*
  * Shows documents from a DataShowBase source in a DevExpress grid and hands user actions (open,
- * new, copy, save to file) back to that source, keyed by the focused row's ID. Setting DataSource
+ * new, copy, save to file) back to that source, keyed by the focused row's ID; a double-click uses
+ * the ID of the row under the mouse instead. Setting DataSource
  * binds the header caption and the new-document button labels, then loads the list through the tab
  * selection handler. The button handlers use the source without a null check, so DataSource has to
  * be assigned before they run. Radio buttons and a check box rebuild the grid's filter string, and
@@ -140,9 +141,30 @@
 
         private void GTDListGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event covers the whole grid, so the focused row says nothing about what was
+            // clicked.
+            DocData doc = FindClickedDoc(e.OriginalSource as DependencyObject);
+            if (doc != null)
+                fDataSource.OpenDoc(doc.ID);
+        }
+
+        /// <summary>
+        /// Returns the document whose grid row contains the given element, or null when the element
+        /// lies outside the data rows, such as in a column header, a scroll bar or a group row.
+        /// </summary>
+        private DocData FindClickedDoc(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+
+            // Data rows have handles from 0 up. Group rows, the automatic filter row and the
+            // invalid handle returned for elements outside any row are all negative.
+            int rowHandle = DocListGrid.View.GetRowHandleByTreeElement(element);
+            if (rowHandle < 0)
+                return null;
+
             // The cast assumes every grid row is a DocData.
-            if (DocListGrid.View.FocusedRow != null)
-                fDataSource.OpenDoc(((DocData)DocListGrid.View.FocusedRow).ID);
+            return (DocData)DocListGrid.GetRow(rowHandle);
         }
 
         private void bNewGTD_Click(object sender, RoutedEventArgs e)
